When a device keeps failing, the registration watcher retries each of its services at the fixed error frequency for as long as the failures last. For a device that is down for hours, this means a steady stream of failed reads and error log lines at the shortest interval. Operators want an opt-in mode where each further consecutive failure of a service lengthens its retry interval, never beyond the service's normal configured frequency. A successful read should return the service to its configured frequency. With the mode off, behaviour must stay exactly as it is today.

Today the watcher thread for a group picks the activated service that is due soonest and, once it is due, calls `ReadServiceForced`. On success it sets `service.Frequency` back to `ConfigFrequency`. On failure it logs two error lines and sets `service.Frequency` to `OnErrorFrequency`. Nothing remembers how many times in a row a service has failed, so the tenth failure is handled exactly like the first. A device that is simply gone gets polled at the error rate indefinitely. Because the error rate is shorter than the normal one, that service also keeps winning the `OrderBy` in the selection query, and every round produces two error log lines.

What I want is an opt-in escalation. The first failure still uses `OnErrorFrequency`, because that fast recheck is the point of the existing design: fast diagnosis and recovery. Each further consecutive failure doubles the interval, capped at `ConfigFrequency`. A device that keeps failing therefore falls back to its normal polling pace instead of being hammered. I expose this as a public bool property on the watcher, `ProgressiveErrorBackoff`, defaulting to false. The watcher is created with a bare `new RegistrationWatcher()` in the WCF service host, so that call keeps compiling and keeps today's fixed behaviour. Turning the mode on is a matter of an object initializer there later.

The failure count has to live in the watcher, not on the service. I can only assign the existing `Frequency` member of `IService`, and I don't want to change that interface. I keep a dictionary from `IService` to consecutive failure count. One watcher instance runs one thread per group, so the dictionary is shared across threads and every access is done under a lock on it. I write it fully qualified as `System.Collections.Generic.Dictionary`, the same way the file already calls `System.Diagnostics.Debug.WriteLine`, rather than adding a using. A small private helper increments the count and computes the error frequency, so the failure branch only needs to call it, log the value and assign it. On success the entry is removed, which is the "reset" that matches restoring `ConfigFrequency`.

For the cap I use the larger of `ConfigFrequency` and `OnErrorFrequency`. If a service were configured with an error frequency longer than its normal one, capping at `ConfigFrequency` would shorten the interval, which is the opposite of a backoff. The doubling loop also stops at the failure count. A zero `OnErrorFrequency` therefore stays zero without spinning, which is as it is today.

An example with `OnErrorFrequency` of 5 seconds and `ConfigFrequency` of 60 seconds. Today every failure sets the frequency to 5 seconds and logs "Watcher switches to ErrorFrequency : 00:00:05". With the mode off, the new code gives the same 5 seconds and the same text. With the mode on, consecutive failures give 5, 10, 20, 40, 60, 60 seconds and so on. The first success sets the frequency back to 60 seconds and clears the count, so a later failure starts again at 5.

Counting happens whether or not the mode is on. That way, switching the mode on mid-run acts on the real streak. Incrementing an int per failed read costs nothing worth avoiding.

Entries could otherwise outlive their services. When the group's last service is gone, the thread sets `stopped` and exits. At that point I purge every count whose `DeviceGroupByKey` matches the group. This happens inside the existing lock on `m_clients`. The only nested acquisition is always `m_clients` first and then the dictionary, and the helper takes the dictionary lock alone, so no lock-order inversion is possible. A service that is merely deactivated keeps its count. That seems right, since its streak has not been broken by a success.

The log message text stays the same, with only the value reflecting what is actually applied. The comment about the shorter error frequency bringing the service up sooner until a successful read restores `ConfigFrequency` stays true. A test should pin down three things. With the option off, the frequency is `OnErrorFrequency` after any number of failures. With it on, the 5/10/20/40/60 sequence above holds and caps. A success in the middle of a streak restarts the sequence at `OnErrorFrequency`.

@@ -17,6 +17,40 @@
     public class RegistrationWatcher : ClientTask
     {
         private ILog m_log = LogManager.GetLogger(typeof(RegistrationWatcher));
+
+        /// <summary>
+        /// When true, each consecutive failed reading of a service doubles its error frequency,
+        /// up to its configuration frequency, instead of always retrying at OnErrorFrequency.
+        /// Default is false, which keeps the fixed error frequency.
+        /// </summary>
+        public bool ProgressiveErrorBackoff { get; set; }
+
+        // consecutive failed readings per service, shared by all group threads
+        private System.Collections.Generic.Dictionary<IService, int> m_failureCounts = new System.Collections.Generic.Dictionary<IService, int>();
+
+        private TimeSpan GetErrorFrequency(IService service)
+        {
+            int failures;
+            lock (m_failureCounts)
+            {
+                m_failureCounts.TryGetValue(service, out failures);
+                failures++;
+                m_failureCounts[service] = failures;
+            }
+
+            TimeSpan frequency = service.OnErrorFrequency;
+            if (!ProgressiveErrorBackoff)
+            {
+                return frequency;
+            }
+            // never poll slower than the configuration frequency (or the error one if it is longer)
+            TimeSpan ceiling = service.ConfigFrequency > frequency ? service.ConfigFrequency : frequency;
+            for (int i = 1; i < failures && frequency < ceiling; i++)
+            {
+                frequency = frequency + frequency;
+            }
+            return frequency < ceiling ? frequency : ceiling;
+        }
 
         protected override void TaskThread(object groupByKey)
         {
@@ -66,6 +100,10 @@
                             {
                                 // reset freq to registration one
                                 service.Frequency = service.ConfigFrequency;
+                                lock (m_failureCounts)
+                                {
+                                    m_failureCounts.Remove(service);
+                                }
                             }
                             else
                             {
@@ -73,11 +111,13 @@
                                 // logging.
                                 m_log.ErrorFormat("Watcher Reading Operation failed : {0} {1}", result?.ErrorCode, result?.ErrorInfo);
                                 // for fast device diag & recover, reading device with a low freq. configured
-                                m_log.ErrorFormat("Watcher switches to ErrorFrequency : {0}",service.OnErrorFrequency.ToString());
+                                // (growing with consecutive failures when ProgressiveErrorBackoff is set)
+                                TimeSpan errorFrequency = GetErrorFrequency(service);
+                                m_log.ErrorFormat("Watcher switches to ErrorFrequency : {0}", errorFrequency.ToString());
                                 // The shorter error frequency makes this service come up again
                                 // sooner in the ordering above, until a successful read restores
                                 // ConfigFrequency.
-                                service.Frequency = service.OnErrorFrequency;
+                                service.Frequency = errorFrequency;
                             }
                         }
                     } // else there was no service available (all connections dropped) 
@@ -92,6 +132,14 @@
                             {
                                 // error
                                 stopped = true;
+                                // forget failure streaks of the group's departed services
+                                lock (m_failureCounts)
+                                {
+                                    foreach (IService gone in m_failureCounts.Keys.Where((s) => s.DeviceGroupByKey.ToString() == groupByKey.ToString()).ToList())
+                                    {
+                                        m_failureCounts.Remove(gone);
+                                    }
+                                }
                             }
                         }
                     }
